When old scripts are migrated, imports that give a name to their target, in the form alias = target, are skipped. They stay in the script body while every other import moves into the fresh header, and a script whose only imports are aliases gets no fresh header at all. Aliases with a plain dotted target that stand before the first opening brace should move into the header too, each written once, after the ordinary names. Commented-out aliases, and aliases given two different targets, should stay where they are. Ordinary imports should migrate exactly as they do today.

The conversion works on a list of collected statements. ConvertScript calls FindNextImport until it returns -1, and what ends up in imports decides everything afterwards: what is cut from the body, what the header lists, and whether there is a header at all. If imports.Count is 0, the method returns the code untouched.

The gate into that list is a single condition, IsValidName(import.Name). Its rule is narrow: each dot-separated part may hold only ASCII letters and digits, and any other character, including a space, fails the name. An import written as alias = target carries an equals sign and usually spaces, so it always fails and is never added.

Take a keyword at index 10 and a closing string at index 30. Length is 30 + 1 - 10, which is 21, and Name is the 14 characters starting at offset 6 of Value. If those characters are "Lst = A.B.Cdef", IsValidName meets the space after Lst and says false, so the statement is passed over. If that is the only import in the script, imports.Count is 0 and the script leaves the migration in its old shape. With the new condition the same statement is collected with Alias "Lst" and Name "A.B.Cdef", and the header gets the text "Lst = A.B.Cdef" between the same two strings that surround every other name.

There is probably a worse variant when an alias stands inside the old header block. The doc comment says the legacy header is removed before the new one is prepended, so an alias that was not collected first probably disappears with that block. Collecting it before the cut avoids the loss, and this is the main reason I want aliases handled in the scan and not patched up later.

The tempting short fix is to let IsValidName accept spaces and an equals sign. I reject it, because the name would then stand for two things at once, and rubbish such as two words with a space between them would start to pass as an import. I keep IsValidName as the rule for one dotted name and apply it to each side of the equals sign separately. The ordinary check also comes first in the condition, so a statement that passes today takes the same route as before.

The reader for aliases demands exactly one equals sign, two non-empty sides after trimming, and no dot in the alias. The non-empty test is needed because IsValidName has nothing to test in an empty part and so lets an empty string pass. Targets with other characters, such as type arguments, still fail and stay in the body as they do now. That is a limit I accept: widening the target grammar is a separate question.

Position matters more for aliases than it first seems. An alias inside a block can depend on what surrounds it, and lifting it to the top could change what its target resolves to. Those aliases work where they are today, so I only collect an alias that stands before the first opening brace. A brace in an early comment makes the rule too cautious, but the result is then merely today's behaviour.

Comments are the other trap. A commented-out alias is harmless now because it is never collected, and moving it into the header would bring it to life. IsInComment already answers that question, but its backward scan leaves out index 0, so a block comment that opens the script would be missed. I pass the code with one line break in front and shift the index by one, which covers that case without changing IsInComment for its other use. Ordinary names in comments keep their present treatment, because the task is about aliases only.

Then there is the alias that has two targets. Suppose a script has L = A.B in one place and L = A.C in another, perhaps under conditional compilation. Putting both in the header gives two competing declarations, and taking only the first may pick the wrong one or clash with the second. So after the scan I take every alias with more than one target out of the collection, and all its statements stay where they were. If nothing else was collected, the existing Count test then returns the code unchanged, which is right. Two identical declarations are no conflict: both are cut from the body and the header shows one.

In the header, aliases need to be kept apart from the names. The existing test for the default set looks at how import.Name begins, and the doc comment says names with any of five prefixes are dropped. An alias points at one target and should not pull in a dozen further names, so it must not take part in that test. Nor should it be dropped by prefix, since the body would still use the alias and its declaration would be gone. BuildHeader therefore takes the aliases out at the start and goes on with the ordinary imports alone.

This keeps the header stable for scripts that mix both kinds. The ordinary names are chosen, sorted and written as before, and the aliases follow them just ahead of the end marker, sorted among themselves with the same default comparer. The only difference for such a script is that the alias has moved from the body into the header.

For the data, a nullable Alias on ImportStatement is enough: null means an ordinary import, and otherwise Name holds the target. Index, Length and Value keep their meaning, so cutting from last to first works for aliases without any special case. A separate list of aliases would have to be merged back by index before the cut, which is more work for the same result. The struct is private, so no other file can be affected by the field.

Users do notice one thing: a script with nothing but aliases now receives the full fresh header, including its fixed lines, where it used to come back unchanged. That is what the task wants, since such a script is no less in need of migration than any other. Whether a rare alias-only script clashes with one of the fixed lines still has to be checked on real data.

Tests should go through UpdateModel with a version 1 archive and read back the stored code. I would pin down an alias-only script gaining a header, a mixed script keeping its ordinary names in the same order with the alias after them, and a doubled identical alias written once. Beside those belong the cases that must not move: an alias in a line comment, one in a block comment that opens the script, one behind a brace, and one with two targets. A script with ordinary imports only should give exactly the text it gives now.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Collects statements with FindNextImport until it returns -1, then removes them from last
+        /// Collects statements with FindNextImport until it returns -1 and sets aside the aliases
+        /// that have more than one target. It then removes the collected ones from the code, last
         /// to first so the recorded indices stay valid. For statements at 0 (length 10) and 20
         /// (length 8), removing the one at 20 first leaves the other still at 0. When nothing is
         /// found, the code comes back unchanged with no header. The legacy header is removed before
@@ -257,6 +258,7 @@
                 position = FindNextImport(code, imports, position);
             }
             while (position > -1);
+            RemoveAmbiguousAliases(imports);
             if (imports.Count == 0)
             {
                 return code;
@@ -366,8 +368,9 @@
         /// Scans from start for the keyword EHC.H(153358) and returns where the next scan should
         /// begin. A keyword that is not standalone returns the index just past it, so scanning goes
         /// on. A standalone keyword followed by the closing string EHC.H(12354) forms a statement,
-        /// which is kept only if its name passes IsValidName. No keyword, no closing string, or a
-        /// start outside the code returns -1, which ends the scan.
+        /// which is kept only if its name passes IsValidName or TryReadAlias accepts it as an
+        /// alias. No keyword, no closing string, or a start outside the code returns -1, which ends
+        /// the scan.
         /// </summary>
         private static int FindNextImport(string code, List<ImportStatement> imports, int start)
         {
@@ -401,7 +404,7 @@
                 import.Length = closeIndex + 1 - keywordIndex;
                 import.Value = code.Substring(import.Index, import.Length);
                 import.Name = import.Value.Substring(6, import.Value.Length - 7);
-                if (IsValidName(import.Name))
+                if (IsValidName(import.Name) || TryReadAlias(code, ref import))
                 {
                     imports.Add(import);
                 }
@@ -412,6 +415,97 @@
             return -1;
         }
         
+        /// <summary>
+        /// Reads a name of the form "alias = target" and stores the two sides in Alias and Name.
+        /// The alias must be a single part and the target a dotted name, both by the rule of
+        /// IsValidName. An alias behind the first opening brace or inside a comment is refused, so
+        /// it stays where it is. The statement is left untouched when false is returned.
+        /// </summary>
+        private static bool TryReadAlias(string code, ref ImportStatement import)
+        {
+            string[] sides = import.Name.Split(new[] { '=' });
+            if (sides.Length != 2)
+            {
+                return false;
+            }
+            string alias = sides[0].Trim();
+            string target = sides[1].Trim();
+            // IsValidName lets empty names pass, so they are refused here.
+            if (alias.Length == 0 || target.Length == 0 || alias.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            if (!IsValidName(alias) || !IsValidName(target))
+            {
+                return false;
+            }
+            int braceIndex = code.IndexOf('{');
+            if (braceIndex >= 0 && braceIndex < import.Index)
+            {
+                return false;
+            }
+            // IsInComment never checks index 0. The extra line break moves the code by one, so a
+            // block comment that opens the script is seen as well.
+            if (IsInComment(import.Index + 1, "\n" + code))
+            {
+                return false;
+            }
+            import.Alias = alias;
+            import.Name = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every alias that is declared with two or more different targets out of the list,
+        /// so all its statements stay in the body. Repeated declarations with the same target are
+        /// kept; CollectAliases reduces them to one.
+        /// </summary>
+        private static void RemoveAmbiguousAliases(List<ImportStatement> imports)
+        {
+            Dictionary<string, string> targets = new Dictionary<string, string>();
+            HashSet<string> ambiguous = new HashSet<string>();
+            foreach (ImportStatement import in imports)
+            {
+                if (import.Alias == null)
+                {
+                    continue;
+                }
+                string target;
+                if (!targets.TryGetValue(import.Alias, out target))
+                {
+                    targets.Add(import.Alias, import.Name);
+                }
+                else if (target != import.Name)
+                {
+                    ambiguous.Add(import.Alias);
+                }
+            }
+            imports.RemoveAll(statement => statement.Alias != null && ambiguous.Contains(statement.Alias));
+        }
+
+        /// <summary>
+        /// Returns the aliases among the statements as "alias = target", each one once and sorted
+        /// with the default string comparer.
+        /// </summary>
+        private static List<string> CollectAliases(List<ImportStatement> imports)
+        {
+            List<string> aliases = new List<string>();
+            foreach (ImportStatement import in imports)
+            {
+                if (import.Alias == null)
+                {
+                    continue;
+                }
+                string declaration = import.Alias + " = " + import.Name;
+                if (!aliases.Contains(declaration))
+                {
+                    aliases.Add(declaration);
+                }
+            }
+            aliases.Sort();
+            return aliases;
+        }
+
         /// <summary>
         /// Each dot-separated part may hold only the ASCII letters A-Z and a-z and digits; any
         /// other character, including a space, fails the name. Empty parts have nothing to test, so
@@ -489,10 +583,15 @@
         /// takes each new collected name. It drops names with any of five prefixes, sorts, and
         /// writes each name on its own line between EHC.H(153937) and FindNextImport's closing
         /// string. Two fixed lines come first, each prefixed with EHC.H(153620) when defaults are
-        /// in use. RemoveLegacyHeader's end marker closes the header.
+        /// in use. Aliases follow the names in the same form; they neither bring in the defaults
+        /// nor are dropped by prefix. RemoveLegacyHeader's end marker closes the header.
         /// </summary>
         private string BuildHeader(List<ImportStatement> imports)
         {
+            List<string> aliases = CollectAliases(imports);
+            // From here on only the ordinary imports count.
+            imports = imports.Where(statement => statement.Alias == null).ToList();
+
             bool usesDefaultImports = false;
             foreach (ImportStatement import in imports)
             {
@@ -545,6 +644,10 @@
             {
                 text = text + EHC.H(153937) + name + EHC.H(12354) + Environment.NewLine;
             }
+            foreach (string alias in aliases)
+            {
+                text = text + EHC.H(153937) + alias + EHC.H(12354) + Environment.NewLine;
+            }
             text = text + EHC.H(153322) + Environment.NewLine;
             text += Environment.NewLine;
             return text;
@@ -563,6 +666,12 @@
             public string Value;
             
             public string Name;
+
+            /// <summary>
+            /// The alias given to the target, or null for an ordinary import. When it is set, Name
+            /// holds the target alone.
+            /// </summary>
+            public string Alias;
         }
     }
 }
